The login, sell and refund builders each carry their own copy of the sealing steps. Each one serializes the secured fields, draws a session key, encrypts, wraps the key and computes the digest. Only the field lists differ, yet any adjustment to how SD, EK and SG are produced has to be made in three places. A small slip in one of them would make that request type quietly stop matching what the server decrypts and checks. I want the sealing done in exactly one place, with each builder saying only which fields go in clear and which go secured. The output must stay byte-for-byte compatible.

Each of EncryptLogin, EncryptSell and EncryptRefund does two separate jobs today. First it fills a RequestData with the fields that travel in clear: TC, TD, CH and the RS fields, plus LN for login or CY and DS for sell and refund. Then it runs one identical sealing sequence. That sequence builds a SecureData and serializes it with JsonConvert.SerializeObject, using Formatting.None and a fresh JsonSerializerSettings with NullValueHandling.Ignore. It draws a key from NewSessionKey and sets SD from CApi.Encrypt1 over the UTF-8 bytes of the JSON. It sets EK from CApi.Encrypt2 over the ASCII bytes of the key with CApi.gPbKA, and SG from CApi.Hash over the UTF-8 bytes of the same JSON. Only the object initializer of SecureData differs between the three.

That repetition is the weakness. The header comment already says the three methods differ only in which fields they copy to each side, but the code does not reflect it. The sealing block appears three times, and its explanatory comments appear only in the login copy. Sell and refund carry the bare statements. Suppose someone touches the serializer settings, the key handling or the order of the three assignments in one copy and not the others. Login and sell would then be sealed differently, and nothing in the file would flag it. The server presumably expects all three request types to be sealed the same way, so a divergence shows up only as a rejected request at runtime.

My plan is to move the sealing sequence into one private static helper, Seal. It takes the partially filled RequestData and the SecureData to protect, writes SD, EK and SG onto that same instance, and returns it. Each public builder keeps its RequestData initializer exactly as it is. It then ends with a single return statement that passes its data and a new SecureData initializer to Seal. The field lists stay where a reader expects them, right next to the clear fields, and the cryptographic steps live in one spot.

I considered a broader option that the code seems to invite: a shared helper for the clear fields as well, since TC, TD, CH, RS0, RS1 and RS2 are copied identically in all three. That would need the three request types to share a base type or an interface exposing those properties, and I have no evidence that they do. RequestLogin, RequestSell and RequestRefund are probably separate classes. The clear part also differs between login and the other two, so a shared initializer would cover only part of it anyway. The sealing block is different because it depends only on RequestData and SecureData, which all three methods already use. That makes it the piece that can be factored out without touching any other type.

I also considered a different helper signature. It could take the SecureData and return a new RequestData, or take a delegate that fills the clear fields. Returning the same RequestData instance that was passed in keeps each builder readable as "fill clear fields, then seal". It also does not change which object the caller receives. The callers pass the result straight into JsonConvert.SerializeObject with indented formatting, so they only care that the returned object has the same property values. It will.

Compatibility matters most here, so I want the helper to reproduce the current steps exactly. The JSON is still produced with Formatting.None and NullValueHandling.Ignore. The settings object is still created inside the call rather than hoisted into a shared static. This keeps the change a pure consolidation and avoids any question of sharing a mutable settings instance across threads. The order of assignments stays SD, then EK, then SG. EK is still encoded with Encoding.ASCII, and the existing comment explaining why moves along with it.

One detail I choose deliberately: I keep two separate Encoding.UTF8.GetBytes calls, one for Encrypt1 and one for Hash, instead of encoding once and sharing the array. It would look tidier to reuse a single buffer. However, I cannot rule out that CApi.Encrypt1 pads or transforms its input array in place. If it did, a shared buffer would change the bytes that reach Hash, and SG would no longer match the plaintext the server recovers. Today each call gets its own fresh array, and keeping that removes the risk entirely.

The comments need care too. Login's comment about SD and SG coming from one string, and the one about the same key feeding Encrypt1 and Encrypt2, now belong to the helper, so they move there. In their place the login builder gets a short note saying that only the fields set in the initializer end up in the sealed JSON. Sell and refund keep their comments about how their secured field lists differ from login's and from each other. Those remain true because the initializers are unchanged. The file header still describes the scheme accurately. I extend it by a sentence so a reader knows the steps it lists are performed by one helper.

Take a concrete case: a login where only TR and PIN are set and MI, TN and LW are null. Today the login copy serializes the SecureData with nulls ignored, so the JSON holds only TR and PIN. SD is the Base64 of Encrypt1 over those bytes with a fresh 16-character key, EK is the Base64 of Encrypt2 over that key, and SG is the Base64 of Hash over the same JSON bytes. Afterwards, EncryptLogin builds the same RequestData with TC, TD, CH, LN and the RS fields, then hands it to Seal with the same SecureData. Seal produces the same JSON text by the same call, so SD, EK and SG are computed from identical inputs by identical calls. The only difference is the random key, which was already different on every call.

A refund example works the same way. Refund's SecureData carries CI, TR, TA, MI, TN and PIN but never TAN. The JSON produced through Seal therefore still omits TAN, exactly as it does now. A sell with TAN set still includes it, because sell's initializer still copies p.TAN. The field lists and the clear copies are untouched, so neither the protocol nor what each request type exposes in clear changes.

Among edge cases, a SecureData whose fields are all null still serializes to an empty JSON object, exactly as before. It is still encrypted and hashed, since the helper does not skip anything the current code does not skip. Exceptions from Encrypt1, Encrypt2, Hash or the serializer still propagate from the same call order. A caller sees the same exception from the same public method, with one extra frame from the helper in the stack trace. Seal is private, so no other file can start depending on it, and the three internal method names and signatures that CMain calls stay exactly as they are.

Nothing else in the program needs to change. CMain calls EncryptLogin, EncryptSell and EncryptRefund with their existing request types and serializes the returned RequestData. All of that compiles and behaves the same. NewSessionKey stays private and unchanged, and its comment about 12 random bytes giving a 16-character key remains accurate.

A test for this should fix the key source or decrypt with the matching private key. It should then check, for each of the three builders, that the JSON recovered from SD equals the JSON whose digest is in SG. It should check that the JSON contains exactly the fields that builder's initializer sets and that null fields are absent. The clear fields should match the request, LN for login and CY and DS for sell and refund. A specific check that refund never emits TAN while sell does would pin down the one intentional difference between those two.

@@ -3,7 +3,8 @@
  * onto RequestData, and the sensitive fields are serialized to compact JSON with nulls dropped.
  * That JSON is AES-encrypted under a session key from NewSessionKey, the key is RSA-wrapped with
  * CApi.gPbKA, and a SHA-1 digest of the JSON is added. Each call draws its own key. The three
- * methods differ only in which fields they copy to each side.
+ * methods differ only in which fields they copy to each side; the sealing steps themselves are
+ * done once, in Seal, so every request type is protected the same way.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -31,30 +32,15 @@
                 RS2 = p.RS2
             };
 
-            // SD and SG are both computed from this one string, so the digest matches the
-            // decrypted plaintext byte for byte. NullValueHandling.Ignore keeps unset fields out
-            // of both.
-            string JsonStr = JsonConvert.SerializeObject(new SecureData
+            // Only the fields set here end up in the JSON that Seal encrypts and digests.
+            return Seal(data, new SecureData
             {
                 TR = p.TR,
                 MI = p.MI,
                 TN = p.TN,
                 LW = p.LW,
                 PIN = p.PIN
-            }, Formatting.None, new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore
             });
-
-            // The same key string feeds both Encrypt1 and Encrypt2, so whoever unwraps EK gets
-            // exactly the key that encrypted SD.
-            string key = NewSessionKey();
-
-            data.SD = System.Convert.ToBase64String(CApi.Encrypt1(Encoding.UTF8.GetBytes(JsonStr), key));
-            // ASCII is enough here because Base64 text uses only ASCII characters.
-            data.EK = System.Convert.ToBase64String(CApi.Encrypt2(Encoding.ASCII.GetBytes(key), CApi.gPbKA));
-            data.SG = System.Convert.ToBase64String(CApi.Hash(Encoding.UTF8.GetBytes(JsonStr)));
-            return data;
         }
 
         /// <summary>
@@ -78,7 +64,7 @@
             };
 
             // Unlike login, the secured part carries CI, TA and TAN, and it has no LW.
-            string JsonStr = JsonConvert.SerializeObject(new SecureData
+            return Seal(data, new SecureData
             {
                 CI = p.CI,
                 TR = p.TR,
@@ -87,17 +73,7 @@
                 TN = p.TN,
                 PIN = p.PIN,
                 TAN = p.TAN
-            }, Formatting.None, new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore
             });
-
-            string key = NewSessionKey();
-
-            data.SD = System.Convert.ToBase64String(CApi.Encrypt1(Encoding.UTF8.GetBytes(JsonStr), key));
-            data.EK = System.Convert.ToBase64String(CApi.Encrypt2(Encoding.ASCII.GetBytes(key), CApi.gPbKA));
-            data.SG = System.Convert.ToBase64String(CApi.Hash(Encoding.UTF8.GetBytes(JsonStr)));
-            return data;
         }
 
         /// <summary>
@@ -121,7 +97,7 @@
             };
 
             // The secured part matches sell's except that TAN is left out.
-            string JsonStr = JsonConvert.SerializeObject(new SecureData
+            return Seal(data, new SecureData
             {
                 CI = p.CI,
                 TR = p.TR,
@@ -129,14 +105,33 @@
                 MI = p.MI,
                 TN = p.TN,
                 PIN = p.PIN
-            }, Formatting.None, new JsonSerializerSettings
+            });
+        }
+
+        /// <summary>
+        /// Seals the secured fields onto data: SD is the encrypted JSON, EK the session key wrapped
+        /// with CApi.gPbKA and SG the digest of the same JSON.
+        /// </summary>
+        /// <param name="data">Request with its clear fields already set</param>
+        /// <param name="secure">Fields that must travel encrypted</param>
+        /// <returns>The same data instance, completed</returns>
+        private static RequestData Seal(RequestData data, SecureData secure)
+        {
+            // SD and SG are both computed from this one string, so the digest matches the
+            // decrypted plaintext byte for byte. NullValueHandling.Ignore keeps unset fields out
+            // of both.
+            string JsonStr = JsonConvert.SerializeObject(secure, Formatting.None, new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore
             });
 
+            // The same key string feeds both Encrypt1 and Encrypt2, so whoever unwraps EK gets
+            // exactly the key that encrypted SD.
             string key = NewSessionKey();
 
+            // Encrypt1 and Hash each get their own byte array, so neither can affect the other's input.
             data.SD = System.Convert.ToBase64String(CApi.Encrypt1(Encoding.UTF8.GetBytes(JsonStr), key));
+            // ASCII is enough here because Base64 text uses only ASCII characters.
             data.EK = System.Convert.ToBase64String(CApi.Encrypt2(Encoding.ASCII.GetBytes(key), CApi.gPbKA));
             data.SG = System.Convert.ToBase64String(CApi.Hash(Encoding.UTF8.GetBytes(JsonStr)));
             return data;
